The TD037 function setting keeps four timing slots (1, 2, 8 and 9), and each slot's weekdays sit in seven separately named flags. Code that wants to work on a slot by its number, such as a grid of checkboxes or a "copy weekdays from slot 1 to slot 2" action, has to spell out all 28 properties and pick the right group itself. I'd like to read or write a single weekday of a slot by slot number and day, and to read or write a slot's whole week at once as a compact value. An unknown slot number should be rejected clearly. The stored document must not change.

Today every timing slot is a flat run of members: HourN and MinuteN ints, seven weekday bools and IsOpenN. Each weekday bool is a [BsonIgnore] view over a private int field such as tuesday1Raw, stored under a key like "Tuesday1Int", and each view reads true only when the raw value is exactly 1 and writes 0 or 1. The slot number exists only inside the member names. There is no way to say "slot 8, Friday" except by naming Friday8 directly.

The one consumer I know of is the command builder in the settings page, which passes obj.IsOpen1, obj.Hour1, obj.Minute1, obj.Sunday1 through obj.Saturday1 to a Timing helper, and then repeats that call for slots 2, 8 and 9. That works for serialisation because it is written out once per slot. Anything that wants to treat a slot as data, loop over weekdays, copy a week between slots or bind a day grid, has to write the same 4 by 7 mapping again, and every copy is a chance to pair the wrong field with the wrong day or slot. The model is the one place that knows which field belongs to which slot and day, so the mapping belongs here.

The approach I take is a lookup that returns a reference to the right backing field. For each slot I add a private method, Slot1DayRaw, Slot2DayRaw, Slot8DayRaw and Slot9DayRaw, placed just after that slot's IsOpen property. Each switches on DayOfWeek and returns ref to the matching raw int, for example ref sunday1Raw for DayOfWeek.Sunday. A private DayRaw(int slot, DayOfWeek day) then switches on the slot number and forwards to the slot method. Putting each table next to the fields it names keeps it easy to check by eye against that slot's group, and because it hands back a ref, one table serves both reading and writing instead of needing a getter switch and a setter switch that could drift apart.

On top of that I add the public surface. GetTimingDay(slot, day) is DayRaw(slot, day) == 1 and SetTimingDay(slot, day, enabled) assigns enabled ? 1 : 0 through the ref. Those are exactly the rules the existing bool properties use, so GetTimingDay(2, DayOfWeek.Thursday) always agrees with Thursday2, and a value written through either path reads back the same through the other. GetTimingDaysMask(slot) walks the seven DayOfWeek values and sets bit d when that day's raw value is 1. SetTimingDaysMask(slot, mask) writes bit d of the mask into each day. A static IsTimingSlot(slot) tells a caller whether a number is one of 1, 2, 8 or 9 without relying on an exception.

I choose bit d equal to (int)DayOfWeek so that Sunday is bit 0 and Saturday is bit 6. That matches .NET's own numbering and also the Sunday-first order in which the settings page already hands the days to its Timing helper, so a caller moving between the two sees the same order. A [Flags] enum would read more nicely, but it would be a new type for one small job, and a plain int fits straight into a checkbox grid or a comparison between slots.

The code suggests some alternatives that I reject. One is to hold each slot's week in an array or a single int field. That would change the BsonField keys, and existing saved documents would lose their weekday settings, so the stored layout stays exactly as it is. Another is to build the lookup on the public bool properties with a switch expression per direction. That doubles the table and still hard-codes 28 pairs twice. A third is reflection over names such as "Monday" + slot. It is fragile against renames, the summaries already point out that C# names and stored keys can differ, and it is slow for something a UI may call on every render.

LiteDB maps instance properties and the attributed fields. It does not map methods or static members, so none of the new members appears in the document. The document for a given object is the same before and after, key for key.

Errors need care. An unknown slot number, such as 3 or 0, makes DayRaw throw ArgumentOutOfRangeException naming slot, with a message that lists the valid numbers. A DayOfWeek value outside 0 to 6, which can only come from a cast, makes the per-slot method throw ArgumentOutOfRangeException naming day. SetTimingDaysMask rejects any bit above bit 6 before it writes anything, so a bad mask never leaves a slot half updated. With a good mask and a bad slot, the first DayRaw call throws before any field changes, so that path also leaves the object untouched.

Stored values that are neither 0 nor 1 keep their current meaning. If sunday1Raw holds 2, Sunday1 reads false today. After the change GetTimingDay(1, DayOfWeek.Sunday) is false as well and bit 0 of GetTimingDaysMask(1) is clear. Only a write normalises the field, and that happens on the same terms as setting Sunday1 = false would.

Here is an example. Say slot 8 has Monday8 and Friday8 set and the other five days clear. Today a caller that wants the week as one value has to test seven properties by hand. With the change, GetTimingDaysMask(8) returns bit 1 plus bit 5, which is 0x22, or 34. Copying slot 8's week into slot 2 becomes SetTimingDaysMask(2, GetTimingDaysMask(8)). Afterwards Monday2 and Friday2 read true and the other five slot-2 flags read false, with their raw fields holding exactly 1 and 0.

A second example covers the failure path. SetTimingDay(3, DayOfWeek.Monday, true) throws ArgumentOutOfRangeException, because 3 is not a slot, and IsTimingSlot(3) returns false. SetTimingDaysMask(1, 0x80) also throws, and slot 1's seven fields keep whatever they held before.

Nothing existing changes. Every current property keeps its name, attributes and behaviour. The settings page's Timing calls, the CPS code that news up the object and sets Extension_Lighting, and the LiteDB round trip all behave as before. The only edits to existing text are comments. The class summary now mentions the slot and day access, and the comment about slot numbers jumping from 2 to 8 and 9 now says that a new slot also needs its own day table and a case in the slot lookup. Without that, someone adding a slot would follow the comment and get exceptions from the new methods.

A test should pin down a few things. For every slot and every day, SetTimingDay followed by the matching property, and setting the property followed by GetTimingDay, agree. That catches any mis-paired case in the 28 entries. The mask should round-trip for all 128 values on each slot. A raw 2 should read as off through both paths. Slots 0, 3 and 10 should throw ArgumentOutOfRangeException, and so should a mask of 0x80. After a rejected mask, the slot's fields should be unchanged. Finally, a LiteDB round trip of an object built through the new methods should give the same weekday properties as one built through the properties, which confirms the stored keys are untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Receiver function settings for one TD037 keyboard. Each bool flag here is a [BsonIgnore]
     /// view over a private int field, so the stored values are 0 or 1 integers under the names
-    /// given in BsonField.
+    /// given in BsonField. The weekday flags of the timing slots (1, 2, 8 and 9) can also be read
+    /// and written by slot number and DayOfWeek, or as a whole week through a 7-bit mask.
     /// </summary>
     public class TD037_FunctionSetting
     {
@@ -163,6 +164,24 @@
         [BsonIgnore]
         public bool IsOpen1 { get => isOpen1Raw == 1; set => isOpen1Raw = value ? 1 : 0; }
 
+        /// <summary>
+        /// Slot-1 backing field for a weekday, used by the slot/day lookup.
+        /// </summary>
+        private ref int Slot1DayRaw(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ref sunday1Raw;
+                case DayOfWeek.Monday: return ref monday1Raw;
+                case DayOfWeek.Tuesday: return ref tuesday1Raw;
+                case DayOfWeek.Wednesday: return ref wednesday1Raw;
+                case DayOfWeek.Thursday: return ref thursday1Raw;
+                case DayOfWeek.Friday: return ref friday1Raw;
+                case DayOfWeek.Saturday: return ref saturday1Raw;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
 
         //软件所需
         ///<summary>
@@ -231,6 +250,21 @@
         [BsonIgnore]
         public bool IsOpen2 { get => isOpen2Raw == 1; set => isOpen2Raw = value ? 1 : 0; }
 
+        private ref int Slot2DayRaw(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ref sunday2Raw;
+                case DayOfWeek.Monday: return ref monday2Raw;
+                case DayOfWeek.Tuesday: return ref tuesday2Raw;
+                case DayOfWeek.Wednesday: return ref wednesday2Raw;
+                case DayOfWeek.Thursday: return ref thursday2Raw;
+                case DayOfWeek.Friday: return ref friday2Raw;
+                case DayOfWeek.Saturday: return ref saturday2Raw;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
 
         ///<summary>
         ///时间设置2
@@ -241,7 +275,8 @@
         public int Hour8 { get; set; }
         /// <summary>
         /// Slots jump from 2 to 8 and 9. The number is part of both the property name and the
-        /// stored key, so a new slot needs an unused number in both.
+        /// stored key, so a new slot needs an unused number in both, plus its own weekday table
+        /// and a case in DayRaw.
         /// </summary>
         public int Minute8 { get; set; }
 
@@ -299,6 +334,21 @@
         /// </summary>
         [BsonIgnore]
         public bool IsOpen8 { get => isOpen8Raw == 1; set => isOpen8Raw = value ? 1 : 0; }
+
+        private ref int Slot8DayRaw(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ref sunday8Raw;
+                case DayOfWeek.Monday: return ref monday8Raw;
+                case DayOfWeek.Tuesday: return ref tuesday8Raw;
+                case DayOfWeek.Wednesday: return ref wednesday8Raw;
+                case DayOfWeek.Thursday: return ref thursday8Raw;
+                case DayOfWeek.Friday: return ref friday8Raw;
+                case DayOfWeek.Saturday: return ref saturday8Raw;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
 
 
         ///<summary>
@@ -366,6 +416,21 @@
         [BsonIgnore]
         public bool IsOpen9 { get => isOpen9Raw == 1; set => isOpen9Raw = value ? 1 : 0; }
 
+        private ref int Slot9DayRaw(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ref sunday9Raw;
+                case DayOfWeek.Monday: return ref monday9Raw;
+                case DayOfWeek.Tuesday: return ref tuesday9Raw;
+                case DayOfWeek.Wednesday: return ref wednesday9Raw;
+                case DayOfWeek.Thursday: return ref thursday9Raw;
+                case DayOfWeek.Friday: return ref friday9Raw;
+                case DayOfWeek.Saturday: return ref saturday9Raw;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
 
         ///<summary>
         ///时间设置9
@@ -386,5 +451,64 @@
         [BsonIgnore]
         public bool MenuLock { get => menuLockRaw==1; set => menuLockRaw=value? 1 : 0; }
 
+        /// <summary>
+        /// True for the timing slot numbers this model holds: 1, 2, 8 and 9.
+        /// </summary>
+        public static bool IsTimingSlot(int slot) => slot == 1 || slot == 2 || slot == 8 || slot == 9;
+
+        private ref int DayRaw(int slot, DayOfWeek day)
+        {
+            switch (slot)
+            {
+                case 1: return ref Slot1DayRaw(day);
+                case 2: return ref Slot2DayRaw(day);
+                case 8: return ref Slot8DayRaw(day);
+                case 9: return ref Slot9DayRaw(day);
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "TD037 timing slots are 1, 2, 8 and 9");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the weekday properties: only a raw 1 reads as true.
+        /// </summary>
+        public bool GetTimingDay(int slot, DayOfWeek day) => DayRaw(slot, day) == 1;
+
+        /// <summary>
+        /// Stores 1 or 0 in the same field the matching weekday property uses.
+        /// </summary>
+        public void SetTimingDay(int slot, DayOfWeek day, bool enabled) => DayRaw(slot, day) = enabled ? 1 : 0;
+
+        /// <summary>
+        /// Weekdays of a slot as a mask: bit 0 is Sunday through bit 6 Saturday, as in DayOfWeek.
+        /// </summary>
+        public int GetTimingDaysMask(int slot)
+        {
+            int mask = 0;
+            for (int d = 0; d < 7; d++)
+            {
+                if (DayRaw(slot, (DayOfWeek)d) == 1)
+                {
+                    mask |= 1 << d;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Writes all seven weekdays of a slot from a mask laid out as in GetTimingDaysMask.
+        /// Nothing is written when the slot or the mask is rejected.
+        /// </summary>
+        public void SetTimingDaysMask(int slot, int mask)
+        {
+            if ((mask & ~0x7F) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "Only bits 0 to 6 are weekdays");
+            }
+            for (int d = 0; d < 7; d++)
+            {
+                DayRaw(slot, (DayOfWeek)d) = (mask >> d) & 1;
+            }
+        }
+
     }
 }
